A RenderedConfig has to be complete on its own. A form or environment skin that only changes a few sprites must repeat every other sprite and the animations of the look it derives from; anything left out comes back as null, an empty list or an unsupported direction. Let a config name another config it builds on, so that whatever it lacks is taken from there, over several levels if needed, while its own content always wins. Construction sprites must never mix two looks. Configs that build on nothing must behave exactly as they do today.

Every query on RenderedConfig looks at one list, StateSprites, and nothing else. GetDirectionSprite filters that list by direction, group and state and takes the first hit, so a combination the list does not hold gives null. GetDirectionSprites gives an empty list in the same situation, and SupportedDirections simply omits the direction. GetAnimationsCollection hands back the AnimationCollection field as it is, null included.

That is fine for a config describing a whole look, but not for a variant. Morphable switches an entity to a config chosen by its Form, so a form skin stands in for the normal look completely. If the skin has its own Idle sprites but no Build group, BuildingConstruction asks for "Build" and gets nothing. If it has no animations, DeadUnit dereferences a null collection when it looks for the "Die" set. The only remedy today is to copy everything into the skin and keep the copies in step by hand.

I want the link on RenderedConfig itself, as an optional BaseConfig reference. The alternative is to let the collection's DefaultConfig act as the implicit fallback for its definitions. I reject that for two reasons. It would change what existing skins return, because a gap that yields null now would suddenly show the default look. And callers hold a RenderedConfig, not the collection it came from, so the config has to know its own fallback anyway. An explicit reference that defaults to null leaves every existing asset alone.

The natural shape is a private Lineage sequence that yields the config itself and then each base in turn, plus AllSprites, which flattens the sprite lists in that order. Most queries are already a filter over a list followed by First or Distinct. Running the same filter over AllSprites gives the right precedence with no further logic, since the config's own entries come before inherited ones.

Take a skin with one entry, group "Default", state "Idle", direction d, sprite s1, and a base with entries for the same key holding b1 and for group "Default", state "Cast", direction d holding b2. Asking the skin for "Default", d, "Idle" gives s1 today and still gives s1 with the base set, because s1 is met first. Asking for "Default", d, "Cast" gives null today and gives b2 once the skin builds on that base.

GetDirectionSprites is the one query where flattening is wrong. It returns a whole sequence, and BuildingConstruction uses it for the "Build" group, where the order is probably the order of construction stages. Joining a skin's two Build sprites with a base's three would give five stages, the last three in a different look. So the method walks the lineage and returns the sequence of the first config that has any match. With base sprites b1, b2, b3 and none in the skin, the result goes from an empty list to those three; with a lone s1 in the skin it is just s1, as now.

The cost of that choice is that a skin cannot replace a single construction stage; it has to supply the full sequence for that direction. I think that is the better side to err on, since a mixed sequence is a visible glitch while a missing override is only more work for the author. The method's comment should say so, because the other queries do merge entry by entry.

For animations the same whole-or-nothing rule applies. GetAnimationsCollection returns the nearest collection that is set, and if none is, it returns the config's own field, so the null case stays what it is. Merging sets from two collections would mean building a new collection object, which goes beyond what this class knows about them. One thing still has to be checked: if AnimationCollection is a plain serialisable class rather than an asset, the editor may fill the field with an empty instance, and that would count as set.

Supported directions, supported states and supported groups become unions, own values first. This has to match the lookups: if GetDirectionSprite can find an inherited Idle sprite for a direction, SupportedDirections must report that direction, or placement code such as BuildRequest, which picks from that property, would never offer it. Distinct already removes what both configs define. The oddity that SupportedStates yields Group values and that GetSupportedGroups yields State names stays, since Animated relies on both names as they stand.

A reference between assets can form a loop, either a config pointing at itself or two pointing at each other, and a naive walk would then hang the editor or the game. Lineage therefore remembers which configs it has yielded and stops at the first repeat. With A building on B and B building on A, a query on A sees A then B and ends. I prefer stopping quietly to throwing, because the answer is still well defined: every config in the loop is consulted once, nearest first.

Lineage yields the config itself unconditionally and applies the null test only to the bases. Unity's null comparison is true for a destroyed object, and today a query on such a config still reads its managed list. Putting the test in front of the first element would turn that into an empty answer, a difference that configs without a base must not see.

SupportsFlipping and AlphaTexture stay per config. They are plain public fields, and Animated and PlaceObjectTool read SupportsFlipping straight off the object, so inheriting it would need either a change of member kind or a rule for telling an unset bool from a deliberate false. The author of a skin sets them next to the base reference, and the comment on BaseConfig states that they are not inherited.

I do not keep a merged table. AddSprite is called at runtime by host code that fills configs in, and with a live walk a sprite added to a base is found through the skin straight away. The extra cost is small: GetDirectionSprite stops at the first match, so a hit in the config's own list never reaches a base. The comments on StateSprites and on the individual queries describe a single list and need to speak of bases as well.

Tests should pin down that a config with no base answers each query as before, including null for a missing sprite and an empty list for a missing group. Beyond that: an own sprite beats a base sprite for the same key, a missing one is found two levels down, the direction union holds no duplicates, the "Build" sequence is never mixed, a null collection falls through to the base, and a two-config loop terminates.

@@ -1,7 +1,8 @@
 /*
  * Defines sprite configuration assets. A collection picks one RenderedConfig, either by the
  * current map environment or by name. Each RenderedConfig stores sprites keyed by group, state and
- * direction and answers queries over them.
+ * direction and answers queries over them. A RenderedConfig may build on another one, in which
+ * case it only needs to hold what differs; everything it lacks is looked up in its base.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,16 @@
 		public Texture2D AlphaTexture;
 
 		/// <summary>
-		/// Every query scans this flat list, and AddSprite appends without checking for duplicates,
-		/// so GetDirectionSprite returns the first match.
+		/// Optional config this one builds on. Sprites and animations missing here are taken from
+		/// it, and from its own base in turn. AlphaTexture and SupportsFlipping are not inherited
+		/// and have to be set on each config.
+		/// </summary>
+		public RenderedConfig BaseConfig;
+
+		/// <summary>
+		/// Holds only the sprites defined by this config itself, not those of its base. Every query
+		/// scans this flat list before the lists of the bases, and AddSprite appends without
+		/// checking for duplicates, so GetDirectionSprite returns the first match.
 		/// </summary>
 		public List<StateSprite> StateSprites = new List<StateSprite>();
 
@@ -93,22 +102,32 @@
 		public IEnumerable<Direction> SupportedDirections
 		{
 			get {
-				// A direction counts as supported only if it has an Idle sprite.
-				return StateSprites.Where(x => x.State == "Idle").Select(x => x.Direction).Distinct();
+				// A direction counts as supported only if it has an Idle sprite, either here or in
+				// one of the bases.
+				return AllSprites.Where(x => x.State == "Idle").Select(x => x.Direction).Distinct();
 			}
 		}
 
 		public IEnumerable<string> SupportedStates {
 			get {
-				// Yields the distinct non-null Group values.
-				return StateSprites.Where(x => x.Group != null).Select(x => x.Group).Distinct();
+				// Yields the distinct non-null Group values, own ones before inherited ones.
+				return AllSprites.Where(x => x.Group != null).Select(x => x.Group).Distinct();
 			}
 		}
 
 		public bool SupportsFlipping;
 
+		/// <summary>
+		/// Returns the collection of this config or, when none is set, that of the nearest base
+		/// having one. Collections are never merged.
+		/// </summary>
 		public AnimationCollection GetAnimationsCollection()
 		{
+			foreach (var config in Lineage()) {
+				if (config.AnimationCollection != null) {
+					return config.AnimationCollection;
+				}
+			}
 			return AnimationCollection;
 		}
 
@@ -124,21 +143,56 @@
 		public List<string> GetSupportedGroups(string state)
 		{
 			// Keeps sprites whose Group equals the argument and returns the distinct State names
-			// within that group.
-			return StateSprites.Where(x => x.Group == state).Select(x => x.State).Distinct().ToList();
+			// within that group, including those only a base defines.
+			return AllSprites.Where(x => x.Group == state).Select(x => x.State).Distinct().ToList();
 		}
 
 		public List<Sprite> GetDirectionSprites(string groupName, Direction direction)
 		{
-			return StateSprites.Where(stateSprite => stateSprite.Direction == direction && stateSprite.Group == groupName).Select(stateSprite => stateSprite.Sprite).ToList();
+			// The sprites form one sequence, so they all come from the nearest config that has any
+			// for this group and direction. Mixing in sprites of a base would join two looks.
+			foreach (var config in Lineage()) {
+				var sprites = config.StateSprites
+					.Where(stateSprite => stateSprite.Direction == direction && stateSprite.Group == groupName)
+					.Select(stateSprite => stateSprite.Sprite)
+					.ToList();
+				if (sprites.Count > 0) {
+					return sprites;
+				}
+			}
+			return new List<Sprite>();
 		}
 
 		public Sprite GetDirectionSprite(string groupName, Direction direction, string state = "Idle")
 		{
-			// A null group falls back to Default. The method returns null when no sprite matches
-			// the direction, group and state.
+			// A null group falls back to Default. Own sprites win over those of a base. The method
+			// returns null when no sprite matches the direction, group and state in either.
 			if (groupName == null) groupName = "Default";
-			return StateSprites.Where(stateSprite => stateSprite.Direction == direction && stateSprite.Group == groupName && stateSprite.State == state).Select(stateSprite => stateSprite.Sprite).FirstOrDefault();
+			return AllSprites.Where(stateSprite => stateSprite.Direction == direction && stateSprite.Group == groupName && stateSprite.State == state).Select(stateSprite => stateSprite.Sprite).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The sprites of this config followed by those of its bases, nearest base first. Sprites
+		/// overridden by a nearer config are still contained, but come later.
+		/// </summary>
+		private IEnumerable<StateSprite> AllSprites
+		{
+			get {
+				return Lineage().SelectMany(config => config.StateSprites);
+			}
+		}
+
+		/// <summary>
+		/// Yields this config and then each base in turn. Stops at the first config already
+		/// yielded, so bases that refer back to each other do not loop forever.
+		/// </summary>
+		private IEnumerable<RenderedConfig> Lineage()
+		{
+			yield return this;
+			var visited = new HashSet<RenderedConfig> { this };
+			for (var config = BaseConfig; config != null && visited.Add(config); config = config.BaseConfig) {
+				yield return config;
+			}
 		}
 
 	}
